A popup that is open can only be dismissed with the mouse. The message filter claims to behave like a WIN32 popup menu, yet Escape does nothing for the popup and goes on to the window beneath, where it may cancel a whole dialog.

Plain Escape should close the popup and go no further. Handlers of PopupCancel must still be able to veto, in which case the key carries on, and must be able to tell a key press from a click; a key press has no real cursor location. Nested popups should close one level at a time, and a modal dialog above the popup keeps its own Escape. Mouse behaviour stays as it is.

The class comment on the filter promises a paradigm similar to typical WIN32 popup menu behavior, but the only trigger it describes is a click outside the popup client region. A WIN32 menu also goes away on Escape, and that half is missing. Somebody who opens a popup from the keyboard has to reach for the mouse to get rid of it.

The cause is in the switch in PreFilterMessage. The client-area cases 0x201, 0x204 and 0x207 are button-down messages, and they lead to OnMouseDown. There is no case for 0x100, WM_KEYDOWN, so a key press matches nothing. The method is documented as returning false to let the message continue, so Escape goes on to whatever has the focus. If that sits in a dialog with a cancel button, the dialog probably closes while the popup was what the user meant.

The filter is the right place for this. The alternative is a key handler on each popup form, but that only works when the popup itself has the focus. A popup under a text box typically leaves the focus in the text box, so the form would never see the key. The filter sees messages for every window on the thread and already holds the popup reference, so one extra case covers both situations.

I want Escape to go through OnCancelPopup rather than close the popup directly. That method raises PopupCancel first and closes only if e.Cancel is still false, so hosts keep their veto and there is one route to closing. It also gives me the return value: once OnCancelPopup is back, e.Cancel tells me whether the popup was dismissed.

If it was dismissed, the key has done its work and PreFilterMessage has to return true, otherwise the same press would close the popup and then cancel the dialog below. If a handler vetoed, nothing happened to the popup, so the key should travel on as it does today. That makes the returns comment false as it stands, and it has to describe the one case where true comes back.

The event arguments need care. PopupCancelEventArgs carries only the popup, a cursor location and the Cancel flag, so a handler has no way to tell what set it off. I add a PopupCancelReason with MouseClick and EscapeKey, and a Reason property. The constructor taking a popup and a location stays and delegates to the new one with MouseClick, so existing code that builds the arguments compiles unchanged and describes a click, as it always has.

What to put into CursorLocation for a key press is less obvious. I know that RALVONOComboBox handles this event by mapping CursorLocation into its text box and itself, and that it sets Cancel to true in some case, probably when the click lands on its own text box. If I passed the real mouse position, Escape would probably be vetoed whenever the pointer happened to rest there, which is where it tends to be right after opening the popup.

So a key press reports (-1, -1), the value Windows itself uses for WM_CONTEXTMENU when the keyboard triggers it. Take a text box whose client origin is at screen position (400, 300). The point maps to (-401, -301) in client coordinates, clearly outside, so a hit test on the text box fails and the popup closes. With a monitor to the left and above, (-1, -1) can be a real pixel, so the property comment tells handlers to look at Reason rather than at the coordinates. The exact condition in that combo box still has to be checked.

Not every Escape belongs to the popup. A modal dialog opened from it runs its own message loop, and the filter is still asked about those messages. Without a check, Escape in the dialog would close the popup behind it and swallow the key. CanFocus settles this: it is false when the window is hidden or disabled, and a modal dialog disables the other windows of its thread. A popup shown from within a dialog appears after that disabling, so it stays eligible.

Nested popups raise a question of order. Message filters run in the order they were registered, so the outer popup's filter is probably asked first, and it would close the parent while the child is still open. I therefore let a popup pass on the key while any form in its OwnedForms is visible. The child's own filter then takes it, returns true, and the parent waits for the next press. This relies on the child being owned by its parent popup, which is the normal arrangement for such forms.

Only plain Escape counts. With Shift held, the message is still WM_KEYDOWN with Escape as the key, and I leave such combinations to the focused control by requiring that ModifierKeys is None. Input method composition is not disturbed either, since a key taken by an input method arrives as the process key and not as Escape. One limit remains: if a control inside the popup has its own drop-down list open, Escape closes the whole popup, unless the host vetoes on the basis of Reason.

To compare by values: today a message 0x100 with WParam 27 matches no case, PopupCancel is not raised and the popup stays. With the new case, WParam 27 is read as Keys.Escape, PopupCancel is raised with Reason EscapeKey and location (-1, -1), and with no veto the popup closes and the filter returns true. WParam 65, the letter A, enters the same case, fails the key comparison and falls to the break, so typing into a text box next to an open popup works as before.

Two comments need to follow the behaviour. The class summary should mention Escape beside the outside click. The remark in OnCancelPopup that a vetoed popup raises PopupCancel again on each later outside click should include Escape, because the popup stays eligible for both. The mouse cases keep calling OnMouseDown exactly as now.

Tests should call PreFilterMessage with a hand-built 0x100 message and a shown popup. They should pin that Escape without a veto closes the popup and returns true, that a veto keeps it open and returns false, and that another key raises no event. A further case should show a visible owned form and expect the outer filter to return false without raising PopupCancel. Finally, arguments built from just a popup and a point should report MouseClick and keep the given location.

@@ -30,12 +30,29 @@
 	}
 
 	/// <summary>
+	/// Tells what is about to cancel a popup window.
+	/// </summary>
+	public enum PopupCancelReason
+	{
+		/// <summary>
+		/// A mouse button was pressed outside of the popup window.
+		/// </summary>
+		MouseClick,
+
+		/// <summary>
+		/// The Escape key was pressed while the popup window was open.
+		/// </summary>
+		EscapeKey
+	}
+
+	/// <summary>
 	/// Event arguments for CancelPopup event. This is raised before actually cancelling the popup.
 	/// </summary>
 	public class PopupCancelEventArgs : EventArgs 
 	{
 		private bool cancel;
 		private Point location;
+		private PopupCancelReason reason;
 		private Form popup;
 
 		/// <summary>
@@ -43,7 +60,20 @@
 		/// </summary>
 		/// <param name="popup">The popup window.</param>
 		/// <param name="location">The mouse location.</param>
-		public PopupCancelEventArgs(Form popup, Point location) { 
+		public PopupCancelEventArgs(Form popup, Point location)
+			: this(popup, location, PopupCancelReason.MouseClick)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PopupCancelEventArgs"/> class
+		/// for a given reason.
+		/// </summary>
+		/// <param name="popup">The popup window.</param>
+		/// <param name="location">The mouse location, or (-1, -1) if the mouse is not involved.</param>
+		/// <param name="reason">What is about to cancel the popup.</param>
+		public PopupCancelEventArgs(Form popup, Point location, PopupCancelReason reason) { 
+			this.reason = reason;
 			this.popup = popup; 
 			this.location = location; 
 			// Defaults to closing; a PopupCancel handler must set Cancel to keep the popup open.
@@ -55,9 +85,15 @@
 		/// </summary>
 		public Form Popup { get { return popup; } }
 		/// <summary>
-		/// Gets the mouse cursor location.
+		/// Gets the mouse cursor location. It is (-1, -1) when the Escape key cancels the popup;
+		/// check <see cref="Reason"/> to tell this from a real location.
 		/// </summary>
 		public Point CursorLocation { get { return location; } }
+
+		/// <summary>
+		/// Gets what is about to cancel the popup.
+		/// </summary>
+		public PopupCancelReason Reason { get { return reason; } }
 
 		/// <summary>
 		/// Gets or sets a flag indicating if popup window cancelling should be performed.
@@ -71,6 +107,8 @@
 	/// and deactivates the current popup window, e.g. the popup window of a menu control.
 	/// When the user clicks on a control outside of the popup client region,
 	/// it closes the popup window.
+	/// Pressing the Escape key closes the popup window as well, one level at a time
+	/// if the popup has opened further windows.
 	/// This provides a U-I paradigm similiar to typical WIN32 popup menu behavior.
 	/// </summary>
 	public class PopupWindowHelperMessageFilter : IMessageFilter 
@@ -104,7 +142,10 @@
 		/// if popup window needs to be canceled.
 		/// </summary>
 		/// <param name="m"> Message object. </param>
-		/// <returns> Returns false to allow message to continue. </returns>
+		/// <returns>
+		/// Returns true if the message was an Escape key press that closed the popup,
+		/// otherwise false to allow message to continue.
+		/// </returns>
 		public bool PreFilterMessage(ref Message m) 
 		{			
 			// If we don't have a popup window, no need for canceling target			
@@ -122,6 +163,14 @@
 					case 0x204: // WM_RBUTTONDOWN
 					case 0x207: // WM_MBUTTONDOWN
 						this.OnMouseDown();
+						break;
+					// Alt combinations arrive as WM_SYSKEYDOWN and are not of interest here.
+					case 0x100: // WM_KEYDOWN
+						if (this.OnKeyDown((Keys)(int)m.WParam))
+						{
+							// The key is used up, it must not cancel a dialog below the popup too.
+							return true;
+						}
 						break;					
 				}
 			}
@@ -152,6 +201,57 @@
 		}
 		
 		/// <summary>
+		/// Cancels the popup when the Escape key is pressed.
+		/// </summary>
+		/// <param name="key"> The pressed key. </param>
+		/// <returns> Returns true if the key closed the popup. </returns>
+		private bool OnKeyDown(Keys key) 
+		{
+			// Escape together with Shift or Ctrl is left to the focused control.
+			if (key != Keys.Escape || Control.ModifierKeys != Keys.None)
+			{
+				return false;
+			}
+
+			if (! this.IsInnermostWindow())
+			{
+				return false;
+			}
+
+			// The real cursor position would mislead handlers that test what was clicked,
+			// so use the same location as Windows does for a context menu opened by keyboard.
+			PopupCancelEventArgs e = new PopupCancelEventArgs(
+				popup, new Point(-1, -1), PopupCancelReason.EscapeKey);
+			this.OnCancelPopup(e);
+
+			// If a handler kept the popup open, the key is still free for the focused control.
+			return e.Cancel == false;
+		}
+
+		/// <summary>
+		/// Determines if the popup is the window the Escape key should close next.
+		/// </summary>
+		/// <returns> Returns false if a window opened on top of the popup comes first. </returns>
+		private bool IsInnermostWindow() 
+		{
+			// The popup can't take the focus while it is hidden or disabled by a modal dialog.
+			if (! popup.CanFocus)
+			{
+				return false;
+			}
+
+			// A nested popup has to be closed before its parent.
+			foreach (Form child in popup.OwnedForms)
+			{
+				if (child.Visible)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Handle CancelPopup event for PopupWindowHelper class.
 		/// </summary>
 		/// <param name="e">CancelPopupEventArgs</param>
@@ -163,8 +263,8 @@
 				this.PopupCancel(this, e);
 			}
 			
-			// If a handler set Cancel, the popup stays, and each later outside click raises
-			// PopupCancel again.
+			// If a handler set Cancel, the popup stays, and each later outside click or
+			// Escape key press raises PopupCancel again.
 			if (e.Cancel == false)
 			{
 				// Close popup window
